The floating-point solid infill settings accept NaN. Null and out-of-range values are replaced by the default, but NaN passes the limit checks and is stored as the value in use, whether it comes from a caller, a copied object or loaded JSON. It can then spread into every calculation based on that setting. Assigning NaN to any of these settings should give the same default that null or an out-of-range number gives. Numbers within the limits, including the limits themselves, must be accepted exactly as today, and null and out-of-range input must keep their current result.

The checks for the double settings all follow one pattern. They take the parameter or the default if it is null, replace the result by the default if it is below the lower limit, and replace it again if it is above the upper limit. What is left goes out through the value parameter, and the return statement tells the setter whether anything really changed.

That pattern has a hole, and it comes from how NaN compares. Every ordered comparison with NaN is false, so NaN is neither below the lower limit nor above the upper one. The code asks two questions about being wrong, and NaN answers no to both. It is therefore treated as an acceptable number, although it lies within no range at all.

The change test at the end does not catch it either. In the ExtrusionMultiplierP check the return is an absolute difference compared with Epsilon. With NaN as the new value the difference is NaN, the comparison is false, and the method reports a change. By the rule in the header comment the setter then stores the value and raises PropertyChanged. Assigning NaN a second time reports a change again, since NaN minus NaN is still NaN.

This matters because these checks are the gate that all data passes through. The header says that the copy and JSON constructors send their values through the same setters, so that copied or loaded data is checked again. Json.NET accepts NaN when it reads floating-point numbers, so a damaged or hand-edited settings file is a realistic way in. A computed value on the caller's side, such as zero divided by zero, is another. Once stored, the NaN probably travels into the toolpath calculations, where its origin is hard to trace.

Take EWCoeff with double.NaN as an example. Today the null fallback leaves NaN alone, both limit comparisons are false, and NaN comes out as the checked value. With the new check, NaN is asked whether it is at least LowerLimitEWCoeff. That is false, so the result is DefaultEWCoeff. If the default is already stored, the difference is zero, the check reports no change, and no event should follow.

For contrast, take a StartingAngle exactly equal to UpperLimitStartingAngle. Today it is not greater than the upper limit, so it is kept. The new condition asks for a value less than or equal to the upper limit, which also holds, so it is still kept. The lower limit works the same way. It is important that the new comparisons are inclusive, because strict ones would silently turn a legal limit value into the default.

The smallest repair would be a third block in each check that tests double.IsNaN and assigns the default once more. I don't favour it, because it would grow five nearly identical pieces of code and keep the style of reasoning that caused the gap. Turning the question round is sturdier: a value is used only if it is shown to lie between the limits, and everything else becomes the default. NaN then needs no special case.

Since the rule is the same for all five double settings, I want it written once. A private static helper, CheckLimits, takes the nullable parameter, the two limits and the default, and returns the value to use. Each check method keeps its own name, signature and change test, and only hands over its own constants. Because every limit and default passes through the same parameter order, a swapped argument is the main mistake to watch for. AngleStep deserves particular care, as its default is called DefaultStartingAngleStep while its limits are called LowerLimitAngleStep and UpperLimitAngleStep.

Null fits into the same condition. A comparison between a double? without a value and a double is false in C#, so null fails the first test and takes the default, just as the null-coalescing operator gives it today. The Value property is read only after both comparisons have succeeded, so it cannot throw. Infinities also keep their result as long as the limits are finite: positive infinity fails the upper test and negative infinity fails the lower one, and both already become the default under the present comparisons.

I considered rejecting NaN with an exception, and also clamping to the nearest limit. Neither fits. The existing comment states outright that bad input falls back to the default and not to the nearest limit, and an exception would make loading a slightly damaged file fail where null or an absurd number is tolerated. NaN has no nearest limit anyway. Following the established rule is the least surprising choice for callers.

The comments need a little attention too. The header and the note in the EWCoeff check name null and out-of-range input as the cases that lead to the default, so both should now mention NaN. The shorter notes in the other checks speak of values outside the limits and stay true. Only doubles are concerned, since integers and booleans have no NaN. The names, types and JSON form of the settings do not have to move, so the one difference a caller can notice is that NaN reads back as the default, with an event only when that default differs from the stored value.

A test should assign double.NaN to each of the five settings after giving it a valid value other than the default, and expect the matching default afterwards. Covering all five separately guards against mixed-up constants. It should also assign both limits and expect them back unchanged, assign null and a value beyond each limit and expect the default, and check that NaN raises no PropertyChanged when the default is already in place. One case that builds the object from JSON containing NaN would pin down the loading path.

@@ -1,7 +1,7 @@
 /*
  * Holds the solid infill settings as nullable values for JSON and for callers, each backed by a
  * non-nullable True* property that stores the value actually in use. Every nullable setter runs a
- * matching check method that turns null or an out-of-range value into the default from
+ * matching check method that turns null, NaN or an out-of-range value into the default from
  * PostprocConstants. The setter then stores the checked value and raises PropertyChanged, but only
  * if it differs from the stored one. The copy and JSON constructors send their values through
  * these same setters, so copied or loaded data is checked again. SetDefault also goes through the
@@ -77,21 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter if it lies between the limits, both included, and the default
+        /// otherwise. Comparisons with null or NaN are false, so both give the default as well.
+        /// </summary>
+        private static double CheckLimits(double? parameter, double lowerLimit, double upperLimit,
+                                          double defaultValue)
+        {
+            return parameter >= lowerLimit && parameter <= upperLimit ? parameter.Value : defaultValue;
+        }
+
         private bool TrySetEWCoeff(double? parameter, out double value)
         {
-            // Null and out-of-range input both fall back to the default, not to the nearest limit:
+            // Null, NaN and out-of-range input all fall back to the default, not to the nearest limit:
             // a value just below LowerLimitEWCoeff becomes DefaultEWCoeff, not LowerLimitEWCoeff.
-            value = parameter ?? PostprocConstants.DefaultEWCoeff;
-
-            if (value < PostprocConstants.LowerLimitEWCoeff)
-            {
-                value = PostprocConstants.DefaultEWCoeff;
-            }
-
-            if (value > PostprocConstants.UpperLimitEWCoeff)
-            {
-                value = PostprocConstants.DefaultEWCoeff;
-            }
+            value = CheckLimits(parameter, PostprocConstants.LowerLimitEWCoeff,
+                                PostprocConstants.UpperLimitEWCoeff, PostprocConstants.DefaultEWCoeff);
 
             // Differences smaller than Epsilon count as no change, so an edit that small is
             // dropped and the older stored value stays.
@@ -115,17 +116,8 @@
         {
             // Same rule as for EWCoeff: null or a value outside the multiplier limits becomes
             // DefaultExtrusionMultiplier.
-            value = parameter ?? PostprocConstants.DefaultExtrusionMultiplier;
-
-            if (value < PostprocConstants.LowerLimitExtrusionMultiplier)
-            {
-                value = PostprocConstants.DefaultExtrusionMultiplier;
-            }
-
-            if (value > PostprocConstants.UpperLimitExtrusionMultiplier)
-            {
-                value = PostprocConstants.DefaultExtrusionMultiplier;
-            }
+            value = CheckLimits(parameter, PostprocConstants.LowerLimitExtrusionMultiplier,
+                                PostprocConstants.UpperLimitExtrusionMultiplier, PostprocConstants.DefaultExtrusionMultiplier);
 
             return System.Math.Abs(TrueExtrusionMultiplierP - value) < PostprocConstants.Epsilon;
         }
@@ -179,17 +171,8 @@
         private bool TrySetExtendIntoPerimeter(double? parameter, out double value)
         {
             // Null or a value outside the extension limits becomes DefaultExtendIntoPerimeter.
-            value = parameter ?? PostprocConstants.DefaultExtendIntoPerimeter;
-
-            if (value < PostprocConstants.LowerLimitExtendIntoPerimeter)
-            {
-                value = PostprocConstants.DefaultExtendIntoPerimeter;
-            }
-
-            if (value > PostprocConstants.UpperLimitExtendIntoPerimeter)
-            {
-                value = PostprocConstants.DefaultExtendIntoPerimeter;
-            }
+            value = CheckLimits(parameter, PostprocConstants.LowerLimitExtendIntoPerimeter,
+                                PostprocConstants.UpperLimitExtendIntoPerimeter, PostprocConstants.DefaultExtendIntoPerimeter);
 
             return System.Math.Abs(TrueExtendIntoPerimeter - value) < PostprocConstants.Epsilon;
         }
@@ -210,17 +193,8 @@
         private bool TrySetStartingAngle(double? parameter, out double value)
         {
             // Null or an angle outside the starting angle limits becomes DefaultStartingAngle.
-            value = parameter ?? PostprocConstants.DefaultStartingAngle;
-
-            if (value < PostprocConstants.LowerLimitStartingAngle)
-            {
-                value = PostprocConstants.DefaultStartingAngle;
-            }
-
-            if (value > PostprocConstants.UpperLimitStartingAngle)
-            {
-                value = PostprocConstants.DefaultStartingAngle;
-            }
+            value = CheckLimits(parameter, PostprocConstants.LowerLimitStartingAngle,
+                                PostprocConstants.UpperLimitStartingAngle, PostprocConstants.DefaultStartingAngle);
 
             // Angles use EpsilonAngle rather than Epsilon as the tolerance that decides whether
             // the value changed.
@@ -244,17 +218,8 @@
         {
             // Null or a step outside the angle step limits falls back to DefaultStartingAngleStep,
             // and changes are then judged with EpsilonAngle.
-            value = parameter ?? PostprocConstants.DefaultStartingAngleStep;
-
-            if (value < PostprocConstants.LowerLimitAngleStep)
-            {
-                value = PostprocConstants.DefaultStartingAngleStep;
-            }
-
-            if (value > PostprocConstants.UpperLimitAngleStep)
-            {
-                value = PostprocConstants.DefaultStartingAngleStep;
-            }
+            value = CheckLimits(parameter, PostprocConstants.LowerLimitAngleStep,
+                                PostprocConstants.UpperLimitAngleStep, PostprocConstants.DefaultStartingAngleStep);
 
             return System.Math.Abs(TrueAngleStep - value) < PostprocConstants.EpsilonAngle;
         }
